While a video is being cached, the window reports progress only as a bare percentage, so the user cannot tell how large the file is, how fast it arrives or how long it will take. When the server does not announce a size, it reads "0%" from start to finish and the download looks stuck. The progress text should also show the amount received, the total, the current speed and a rough time left. With an unknown size it should show the amount and speed without a percentage, and the bar should simply indicate activity. A finished download should still read "100%".

The progress handler puts ProgressPercentage into the bar, builds a string from the same number plus a percent sign, and writes that to InfoLabel. The event arguments also carry BytesReceived and TotalBytesToReceive, and the handler uses neither. It does store DateTime.Now in Stamp on every report, but nothing in the handler reads that value back. So the time of each report is already being noted, and the missing part is a byte count to go with it.

The unknown size is the worse half of the problem. When a response has no content length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage stays at 0. The present handler then writes "0%" on every report and holds the bar at zero, however many bytes have come in. A user watching that has good reason to cancel a healthy download. A negative total is therefore the signal I test for, and a total of zero still counts as known, because an empty file has a meaningful percentage.

For the speed I considered dividing all bytes received by the time since the start. That is simple, but it reacts slowly when the connection changes halfway, and the time left would be wrong just when it matters. The opposite, computing a rate from each report, would jump about, since reports can arrive many times a second. I take a sample at most once a second and blend it with the previous figure, seven parts old to three parts new. The text still refreshes on every report, so the percentage and the amount stay live between samples.

Stamp becomes the time of the last sample, which gives the existing field a real purpose. It needs two companions: the byte count at that sample and the blended speed. I switch it to UTC, because local time can jump an hour at a daylight saving change. A clock set back by hand can still give a negative interval. In that case I compute no rate and start the next sample from the new time, which costs one sample and avoids a negative speed.

The first report deserves care. If I counted from the moment the download is requested, the wait for the server's answer would be charged to the first sample and the blend would carry that low figure for several seconds. So the first report only records a starting point. StartBtn_Click marks the start by setting Stamp to DateTime.MinValue and the speed to zero, so every download begins with a clean measurement whatever the fields held before. Until the first full second has passed, the text shows the percentage and the sizes with no speed.

Take a file of 12582912 bytes whose first report comes at 2097152 bytes, with another exactly one second later at 4194304. The present handler writes "33%" for the second one. The new text is "33% - 4.0 MB of 12.0 MB - 2.0 MB/s - 0:04 left", because 8388608 bytes remain at 2097152 bytes per second. If the following second brings only 1048576 bytes, the blended speed is 1.7 MB/s, and the text becomes "41% - 5.0 MB of 12.0 MB - 1.7 MB/s - 0:05 left". The estimate follows the slowdown without leaping.

With the same byte counts and no announced length, the present text is "0%" both times. The new text at the second report is "4.0 MB - 2.0 MB/s", and the bar runs in its indeterminate mode. No separate guard is needed to leave out the time left there: -1 minus the received bytes is negative, so the check that the estimate is above zero already drops it.

That same check drops the estimate once everything has arrived. I round the seconds up, so the text never claims "0:00 left" while bytes are outstanding. I also leave out any estimate of a day or more, since such a figure comes from a nearly stalled connection and helps nobody. Minutes are not split into hours, so a very long download reads something like "75:20 left", which is plain enough for a rough figure.

The completion handler has to change as well. It sets the bar to 100, but a bar left in indeterminate mode would keep moving and hide that value. It therefore leaves that mode first, for every outcome, because the message box for an error can stay open over the window. On success it also writes "100%" into InfoLabel. Otherwise the last speed would linger beside the "Completed!" title. For a known size the final text is then what the user sees today, and for an unknown size it replaces a misleading "0%".

On error or cancel I leave InfoLabel alone. The text it holds at that point shows how far the download got, which is fair information behind an error message. There is one limit I accept: the text changes only when a report arrives, so a complete stall freezes the last speed on the window. Curing that would need a timer, which is more machinery than a progress line calls for.

Sizes use steps of 1024, with one decimal for megabytes and whole numbers for kilobytes, and they follow the user's own decimal separator. The line is a good deal longer than a percentage, so it still has to be checked that InfoLabel is wide enough in the window's layout. Nothing that other code calls changes: the constructor and the handler signatures stay as they are.

A test should pin down the formatted text for known, unknown and zero totals, and the absence of a speed before the first full second. It should also cover the blend after two samples, a clock that moves backwards, and the missing estimate when no bytes remain. By hand, I would run one download without a content length and confirm that the bar moves during it, then stops full with "100%" at the end.

@@ -3,7 +3,8 @@
  * line. The constructor gets the video's sources on a BackgroundWorker. On the UI thread it then
  * does one of two things: it starts downloading the first mp4 or 3gp source of medium width, or it
  * lists every source for the user to pick. StartBtn_Click starts an asynchronous WebClient
- * download to a .dl file, and the progress and completion handlers update the window from it. On
+ * download to a .dl file, and the progress and completion handlers update the window from it. The
+ * progress text also gives the size, the speed and a rough estimate of the time left. On
  * error or cancel the completion handler deletes the file. On success with a thumbnail URL it
  * renames the file and fetches the thumbnail.
  */
@@ -27,7 +28,15 @@
     public partial class MainWindow : Window
     {
         private bool IsPaused;
+        /// <summary>
+        /// UTC time of the last speed sample, or DateTime.MinValue before the first one.
+        /// </summary>
         private DateTime Stamp;
+        private long SampledBytes;
+        /// <summary>
+        /// Smoothed download speed in bytes per second, 0 while it is not known yet.
+        /// </summary>
+        private double Speed;
         /// <summary>
         /// Full path of the .dl file being written, set in StartBtn_Click and used later to delete,
         /// rename or reveal the file.
@@ -141,6 +150,8 @@
             // thread raised the event.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // The bar is indeterminate during a download of unknown size.
+                this.DlProgress.IsIndeterminate = false;
                 this.DlProgress.Value = 100;
 
                 // An error also produces the "Cancelled!" text before the error message box is
@@ -148,6 +159,7 @@
                 if (!args.Cancelled && args.Error == null)
                 {
                     VideoTitleLabel.Text = "Completed! This video plays from your local hard drive.";
+                    this.InfoLabel.Text = "100%";
                 }
                 else
                 {
@@ -219,17 +231,76 @@
             }));
         }
 
+        private static String FormatSize(double bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024 * 1024)).ToString("0.0") + " MB";
+            }
+
+            return (bytes / 1024).ToString("0") + " KB";
+        }
+
+        private void UpdateSpeed(long received)
+        {
+            DateTime now = DateTime.UtcNow;
+            double seconds = (now - Stamp).TotalSeconds;
+
+            // At most one sample per second keeps the figure steady.
+            if (seconds >= 0 && seconds < 1)
+            {
+                return;
+            }
+
+            // The first report only sets the starting point, so waiting for the server does not
+            // count. A clock that was set back gives no usable time and starts a new sample.
+            if (Stamp != DateTime.MinValue && seconds > 0)
+            {
+                double current = (received - SampledBytes) / seconds;
+                Speed = Speed > 0 ? Speed * 0.7 + current * 0.3 : current;
+            }
+
+            Stamp = now;
+            SampledBytes = received;
+        }
+
+        private String DescribeProgress(DownloadProgressChangedEventArgs args)
+        {
+            String str = FormatSize(args.BytesReceived);
+
+            // The total is -1 when the server does not announce a size.
+            if (args.TotalBytesToReceive >= 0)
+            {
+                str = args.ProgressPercentage + "% - " + str + " of " + FormatSize(args.TotalBytesToReceive);
+            }
+
+            if (Speed > 0)
+            {
+                str += " - " + FormatSize(Speed) + "/s";
+
+                // Not positive when the total is unknown or everything has arrived.
+                double left = Math.Ceiling((args.TotalBytesToReceive - args.BytesReceived) / Speed);
+                if (left > 0 && left < 24 * 60 * 60)
+                {
+                    int seconds = (int)left;
+                    str += " - " + (seconds / 60) + ":" + (seconds % 60).ToString("00") + " left";
+                }
+            }
+
+            return str;
+        }
+
         private void downloader_ProgressChanged(object sender, DownloadProgressChangedEventArgs args)
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     // ProgressPercentage is 0 to 100, which matches the bar's range since
                     // completion sets Value to 100.
+                    DlProgress.IsIndeterminate = args.TotalBytesToReceive < 0;
                     DlProgress.Value = args.ProgressPercentage;
-                    String str = args.ProgressPercentage + "%";
-
-                    Stamp = DateTime.Now;
-                    this.InfoLabel.Text = str;
+
+                    UpdateSpeed(args.BytesReceived);
+                    this.InfoLabel.Text = DescribeProgress(args);
                 }));            
         }
 
@@ -260,6 +331,10 @@
                 }
 
                 DownloadPath = file;
+
+                // Every download starts its own speed measurement.
+                Stamp = DateTime.MinValue;
+                Speed = 0;
 
                 // Returns at once; progress and completion arrive through the two handlers
                 // attached above.
